Writing a stored style, layout or shape back into a drawing fails silently. When the stored data cannot be turned into an object, the drawing keeps its current state and the caller gets no sign of it, so an undo or a cancelled interaction can look complete when it is not.

Let callers learn whether each part was written back. Also offer a single call, `DrawingChange.ApplyState`, that restores style, layout and shape together, skips parts passed as null, carries on past a part that fails, and says whether everything given was restored. Existing calls must keep working as they do.

The three static helpers, `ApplyStyle`, `ApplyLayout` and `ApplyShape`, all have the same outline. Each asks the stored `IDataObject` for an instance through `TryCreateInstance`, and everything else happens inside that condition. They are declared `void`, so when the condition is false the method simply ends. The header comment says as much: a helper does nothing if creating the instance fails.

Doing nothing to the drawing is a sensible response to data that cannot be read, because a half-restored layout would be worse than an untouched one. The weakness is that the outcome is known inside the helper and then thrown away. These helpers exist to put a drawing back to a remembered state, and a caller cannot tell a drawing that was put back from one that was left in its current state. Nothing short of comparing the drawing afterwards would reveal it.

The smallest fix is to let each helper return a `bool`: true at the end of the branch that writes the instance, false after it. I prefer this to throwing, since an exception would turn a tolerated condition into a failure for interactions that carry on today. I also prefer it to raising an event or keeping a status somewhere, because the helpers are static and the answer belongs to one call. The callers I know of, such as `DrawingStyleChange` and the pan and scroll interactions, use the helpers as plain statements, so a return value they ignore compiles and changes nothing for them.

The second need comes from restoring a whole drawing. `DrawingInteraction` calls the style, layout and shape helpers one after another on the same target. Once each call has an answer, code like that would have to combine three booleans by hand, and it is easy to write that with `&&` and accidentally skip the layout because the style failed. `ApplyState` takes the three data objects and the target, and gives one answer. It keeps the order style, layout, shape, so moving `DrawingInteraction` over to it later should be straightforward. I leave that caller alone for now.

Inside `ApplyState` I combine the results with `&=`, which always evaluates its right-hand side. That matters: if the style cannot be created, the layout and shape should still be restored, exactly as three separate statements would do. A null argument means that part was never stored, so it is skipped and does not count against the result. The null check sits only in `ApplyState`. The single helpers call straight into the data object they are given, and asking one of them to apply a part that does not exist is a different matter from leaving a part out of a set.

Take a stored layout for which `TryCreateInstance<Layout>` returns false. Under the present lines `ApplyLayout(layout, target)` ends without touching `target.Layout`, and the caller sees the same thing as after a success. With the new lines the layout is equally untouched, but the call yields false. If the data does produce a layout, it is copied into the existing object or assigned to `target.Layout` just as before, and the call then yields true.

Now take `ApplyState(style, layout, null, target)` where the style is readable and the layout is not. `complete` starts as true, stays true after `ApplyStyle`, and becomes false after `ApplyLayout`; the shape is skipped because it is null. The result is false, with the style restored and the layout and shape as they were. If both were readable the result would be true. With all three null nothing is touched and the result is true, which is right for a question about every part that was given.

True has a limited meaning, and the documentation should not promise more. It says that an instance was created and handed to the drawing, either by copying or by replacement. It does not check what `CopyTo` carries across, which is most relevant for style, because a style is always copied into the existing object whatever its type. Reporting on that would need knowledge that belongs to the style classes. The header comment also has to change, since it should mention the result and the combined call.

Tests should pin down that each helper returns true for a usable data object and false for an unusable one, with the drawing unchanged in the latter case. For `ApplyState` the important cases are a failing style followed by a good layout and shape, which must still be written while the result is false, and a null part, which must leave both that part of the drawing and the result unaffected.

@@ -1,7 +1,9 @@
 /*
  * Base for changes to a single drawing, holding the target drawing and static helpers that write a
  * stored data object back into its style, layout or shape. Each helper turns the data object into
- * a new instance and does nothing if that fails. Layout and shape are copied into the drawing's
+ * a new instance and returns true once that is written back. If no instance can be made it returns
+ * false and leaves the drawing as it is. ApplyState writes several parts back in one call and tells
+ * whether all of them went through. Layout and shape are copied into the drawing's
  * existing object when the exact types match, and otherwise the new instance replaces it. Style is
  * always copied into the existing object.
  */
@@ -24,7 +26,8 @@
         /// The target's Style object is never replaced. Filled styles go through the FilledStyle
         /// CopyTo overload, and every other style goes through the general one.
         /// </summary>
-        public static void ApplyStyle(IDataObject style, CanvasDrawing target)
+        /// <returns>False if no style could be created from the data; the target is then unchanged.</returns>
+        public static bool ApplyStyle(IDataObject style, CanvasDrawing target)
         {
             if (style.TryCreateInstance<Style>(out var copy))
             {
@@ -37,10 +40,15 @@
                 {
                     copy.CopyTo(target.Style, true);
                 }
+
+                return true;
             }
+
+            return false;
         }
 
-        public static void ApplyLayout(IDataObject layout, CanvasDrawing target)
+        /// <returns>False if no layout could be created from the data; the target is then unchanged.</returns>
+        public static bool ApplyLayout(IDataObject layout, CanvasDrawing target)
         {
             if (layout.TryCreateInstance<Layout>(out var copy))
             {
@@ -54,10 +62,15 @@
                 {
                     target.Layout = copy;
                 }
+
+                return true;
             }
+
+            return false;
         }
 
-        public static void ApplyShape(IDataObject shape, CanvasDrawing target)
+        /// <returns>False if no shape could be created from the data; the target is then unchanged.</returns>
+        public static bool ApplyShape(IDataObject shape, CanvasDrawing target)
         {
             if (shape.TryCreateInstance<Shape>(out var copy))
             {
@@ -71,7 +84,39 @@
                 {
                     target.Shape = copy;
                 }
+
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the given parts back in the order style, layout, shape. A null part was not
+        /// stored and is skipped. A part that fails does not keep the later ones from being written.
+        /// </summary>
+        /// <returns>True if every part that was given has been written back.</returns>
+        public static bool ApplyState(IDataObject style, IDataObject layout, IDataObject shape, CanvasDrawing target)
+        {
+            var complete = true;
+
+            // &= rather than &&, so that every part is attempted.
+            if (style != null)
+            {
+                complete &= ApplyStyle(style, target);
+            }
+
+            if (layout != null)
+            {
+                complete &= ApplyLayout(layout, target);
+            }
+
+            if (shape != null)
+            {
+                complete &= ApplyShape(shape, target);
+            }
+
+            return complete;
         }
 
         protected CanvasDrawing Drawing { get; }
